Most of the staff drop-down command constants hold a text equal to their own name, but a few do not, such as CLEARSTAFFCUSTOM. Code that holds only a constant's name as a string, or only a command text, has no reliable way to get from one to the other, and assuming they are equal fails silently for the exceptions. Make it possible to translate in both directions, with null for anything unknown. The existing constants must keep their values.

The class is a flat set of string constants, and its header already admits the awkward part: most values equal their names, but a few do not. Code that refers to a constant directly is safe, because the compiler supplies the text. The trouble starts when one side is only known at run time, for instance a name read from markup or a command text arriving in a handler that someone wants to trace back to its constant. Nothing here connects the two, so the natural shortcut is to treat name and text as the same string, and that works just often enough to hide the exceptions.

Two inputs show it. GENERAL has the text GENERAL, so using the name as the command happens to be right. CLEARSTAFFCUSTOM has the text CLEARINPLACEFORCUSTOMTAB, so the string CLEARSTAFFCUSTOM compared with that constant gives false, and a command sent under that name is probably just ignored. With the new lookups, GetCommand("GENERAL") still gives GENERAL, while GetCommand("CLEARSTAFFCUSTOM") gives CLEARINPLACEFORCUSTOMTAB. In the other direction, GetName("CLEARINPLACEFORCUSTOMTAB") gives CLEARSTAFFCUSTOM.

The tempting repair is to make every value match its name, but the odd texts may well be matched as literals elsewhere, so changing them could break code that works today. A hand-written switch over the exceptions would leave the constants alone, yet it would be a second list to maintain, and a new mismatched constant could easily be forgotten there. I prefer to build the table from the class's own public static fields by reflection. Each constant then takes part simply by being declared, and its text is stated only once.

One table keyed by name is enough. GetCommand is a direct lookup, and GetName walks the same entries comparing texts. The set is small, so a second dictionary is not worth keeping. If two constants ever shared a text, the reverse answer would be one of their names with no promise about which, so the texts ought to stay distinct. The table itself is private, which keeps it out of the public field search that fills it. That search casts every value to string, so any public static field added later has to be a string too.

Matching is exact and case-sensitive, in line with ordinary string comparison against the constants. An unknown string gives null from either method, so a caller can tell a miss from a real command instead of getting its own input back. A null name is different: the dictionary rejects it with ArgumentNullException, and I leave that alone because it signals a mistake in the caller. A null command given to GetName simply matches nothing and returns null.

The constants stay constants with the same texts, so code that already uses them is unaffected. The header comment should mention the translation, since that is where a reader learns about the mismatch. A test should pin GENERAL and CLEARSTAFFCUSTOM in both directions, an unknown string returning null from each method, and CLEARINPLACEFORCUSTOMTAB passed as a name returning null, since it is a text and not a name. A round trip over every public constant, from name to text and back, would also catch a duplicate text introduced later.

@@ -1,11 +1,17 @@
 /*
  * Defines staff drop-down command strings as constants. Most values equal their names, but a few
- * do not.
+ * do not. GetCommand and GetName translate between a constant's name and its value.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MELRILIX.CommonUIFramework.Common
 {
     public class OpenStaffDropDownCommands
     {
+        // Command text of every public constant below, keyed by the constant's name.
+        private static readonly Dictionary<string, string> commandsByName = BuildCommandsByName();
+
         public const string GENERAL = "GENERAL";
         public const string ADDRESSPHONE = "ADDRESSPHONE";
         public const string LICENSEACCESS = "LICENSEACCESS";
@@ -51,5 +57,37 @@
         /// CLEARALLITEMS and STAFFCUSTOM.
         /// </summary>
         public const string CLEARSTAFFCUSTOM = "CLEARINPLACEFORCUSTOMTAB";
+
+        /// <summary>
+        /// Returns the command text of the constant with the given name, or null if there is none.
+        /// </summary>
+        public static string GetCommand(string name)
+        {
+            string command;
+            return commandsByName.TryGetValue(name, out command) ? command : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that carries the given command text, or null if none does.
+        /// </summary>
+        public static string GetName(string command)
+        {
+            foreach (KeyValuePair<string, string> entry in commandsByName)
+            {
+                if (entry.Value == command)
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, string> BuildCommandsByName()
+        {
+            Dictionary<string, string> commands = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(OpenStaffDropDownCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                commands.Add(field.Name, (string)field.GetValue(null));
+            }
+            return commands;
+        }
     }
 }
